Reading the input field's onEndEdit and onValueChanged events repeats the same decoding rules twice: the type key 822, the reference-tracking options, and the rule that a null result keeps the existing event. If the two copies drift apart, one event would load differently from the other. The rules should be stated once, with loaded results and the stored format exactly as they are today.

Fields 13 and 14 do the same job for two different members. Each calls ReadNetObject with the member's current value, the key 822, typeof(PersistentUnityEventBase) and the pair AsReference | UseConstructor. Each then stores the result only if it is not null. The only real difference is which member is involved. The comment on field 13 says that 822 must match the key the writer used, so this is a rule of the stored format that currently has to be kept right in two long, nearly identical lines.

I want that rule in one private method that takes the current event and the reader, and returns the event the member should hold. The null rule belongs there too: if the read gives null, the method returns the event it was passed. Each case then becomes a single assignment, and the locals _ab_11 and _ab_12 have no further use. A named constant for 822 alone would leave the options, the cast and the null check duplicated, so it solves less. I give the method a name tied to the input field because RTTypeModel is a partial class with many Read overloads in other files, and one more overload taking PersistentUnityEventBase could collide with an existing one or change which one a call resolves to.

Two examples show that the results hold. Suppose onEndEdit holds event A and field 13 yields event B. Today _ab_11 is B, the check passes and the member becomes B; afterwards the method returns B and the member becomes B. Suppose instead that onValueChanged holds A and field 14 yields null. Today _ab_12 is null, the assignment is skipped and A stays; afterwards the method returns A, which is assigned back, and A stays. If the member is null and the read is null as well, it remains null both ways.

The one mechanical difference is that second example: the member is now written with its own value where before it was not written at all. That is harmless as long as onEndEdit and onValueChanged are plain members without side effects on assignment, which they probably are, though it is worth confirming in PersistentInputField. Reference tracking is unaffected, because the same arguments reach ReadNetObject in the same order, and the owning object is still created and noted before the call. An event shared by both fields therefore still resolves to one instance.

A test should pin the behaviour through the model, not the private method. A round trip with two distinct events should bring each back on its own member, which would catch the two being swapped. A round trip with one event assigned to both members should give back the same instance twice. A third case should merge a message without fields 13 and 14 into an object that already has events, and check that both survive. Nothing changes for code that constructs an RTTypeModel and uses it, since the new method is private and the signature of Read stays the same.

@@ -41,8 +41,6 @@
             UnityEngine.UI.InputField.InputType _ab_8 = default(UnityEngine.UI.InputField.InputType);
             UnityEngine.TouchScreenKeyboardType _ab_9 = default(UnityEngine.TouchScreenKeyboardType);
             UnityEngine.UI.InputField.LineType _ab_10 = default(UnityEngine.UI.InputField.LineType);
-            PersistentUnityEventBase _ab_11;
-            PersistentUnityEventBase _ab_12;
             long _ab_13;
             bool _ab_14;
             bool _ab_15;
@@ -324,17 +322,7 @@
                             ProtoReader.NoteObject(tmp_12, source);
                             ob = tmp_12;
                         }
-                        // The event is read as a net object with AsReference. A repeated instance
-                        // is decoded once, and later occurrences resolve to the same object. Key
-                        // 822 must match the key the writer used for PersistentUnityEventBase.
-                        // UseConstructor builds a new instance through its constructor when one is
-                        // needed, and the current onEndEdit is passed in as the object to merge
-                        // into.
-                        _ab_11 = (PersistentUnityEventBase)ProtoBuf.BclHelpers.ReadNetObject(ob.onEndEdit, source, 822, typeof(PersistentUnityEventBase), ProtoBuf.BclHelpers.NetObjectOptions.AsReference | ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor);
-                        // A null result leaves the existing event in place instead of clearing it.
-                        if (_ab_11 != null) {
-                            ob.onEndEdit = _ab_11;
-                        }
+                        ob.onEndEdit = ReadInputFieldEvent(ob.onEndEdit, source);
                         break;
                     case 14:
                         if (ob == null) {
@@ -345,10 +333,7 @@
                         // onValueChanged uses the same reference-tracked read. If the stream
                         // refers to one event instance from both fields, both members end up
                         // holding that shared object.
-                        _ab_12 = (PersistentUnityEventBase)ProtoBuf.BclHelpers.ReadNetObject(ob.onValueChanged, source, 822, typeof(PersistentUnityEventBase), ProtoBuf.BclHelpers.NetObjectOptions.AsReference | ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor);
-                        if (_ab_12 != null) {
-                            ob.onValueChanged = _ab_12;
-                        }
+                        ob.onValueChanged = ReadInputFieldEvent(ob.onValueChanged, source);
                         break;
                     case 15:
                         if (ob == null) {
@@ -460,4 +445,18 @@
             }
             return ob;
         }
+
+        /// <summary>
+        /// Reads one event of the input field, passing current in as the object to merge into. A
+        /// null result returns current, so the existing event stays in place instead of being
+        /// cleared.
+        /// </summary>
+        private static PersistentUnityEventBase ReadInputFieldEvent(PersistentUnityEventBase current, ProtoReader source) {
+            // With AsReference a repeated instance is decoded once, and later occurrences resolve
+            // to the same object. Key 822 must match the key the writer used for
+            // PersistentUnityEventBase. UseConstructor builds a new instance through its
+            // constructor when one is needed.
+            PersistentUnityEventBase value = (PersistentUnityEventBase)ProtoBuf.BclHelpers.ReadNetObject(current, source, 822, typeof(PersistentUnityEventBase), ProtoBuf.BclHelpers.NetObjectOptions.AsReference | ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor);
+            return value != null ? value : current;
+        }
 }
